The frame size dialog redoes all of its setup every time the window gets focus. Switching to another application and back, or closing a message box over it, reloads the stored settings from disk and rebuilds the frame size list by asking the engine for every entry again. This is wasted work on a path that runs very often. It also throws away the size the user picked but has not confirmed yet. The list should be filled once each time the dialog opens. Later activations should cost nothing and keep the user's pending choice.

Right now the constructor calls LoadAdvancedSetting. Then OnWindowActivated calls LoadAdvancedSetting again and runs PopulateFrameSizeCombo. That method clears the combo and asks the engine for the count. It calls GetVideoSizeAt once per entry and adds each string. Finally it asks for the selected index and sets SelectedIndex. WPF raises Activated whenever the window becomes the foreground window, not only when it first shows. So the handler fires on every alt-tab back and every time an owned message box closes. The handler is the hot path of this dialog, and it pays for a settings load plus one engine round trip per size each time.

The cost is not the only problem. Because the handler ends by setting SelectedIndex from GetSelectedVideoSize, every activation puts the combo back to the stored value. Take an engine that reports four sizes with index 2 stored. The user picks index 0 and switches away to check something. On return the handler reloads, clears, re-adds the four strings and selects index 2 again. If the user then presses OK without noticing, SetSelectedVideoSize(2) and SaveAdvancedSetting run, and the pick of 0 is silently lost. The same happens after pressing Default. OnDefaultClicked only moves the combo, so the next activation undoes it.

Under the new version the dialog fills the combo on its first activation and marks it done in a per-instance flag. Later activations return at once. In the same example, the first activation adds the four strings and selects index 2. The user picks 0, alt-tabs away and back, and the handler returns without touching anything. OK then stores 0. The engine is asked for its sizes exactly once per dialog.

I also drop the LoadAdvancedSetting call from the activation handler. The constructor already loads the settings right before the first activation, so the second load in the handler only repeated the first. The dialog is shown modally, and its caller creates a new AdvanceSettings each time it opens it. A load in the constructor therefore happens once per showing, which is what the dialog needs. Keeping the load in the constructor, instead of in the handler, also keeps the engine state ready from the moment the object exists, as it is today.

One alternative the code suggests is to keep repopulating but stop resetting the selection. That keeps the per-activation engine calls and disk load, which is the cost I want gone. Another is to move all of the filling into the constructor. The current code fills in the activation handler rather than next to InitializeComponent, and I would rather not change when the combo first gets its items relative to showing. A flag checked in the existing handler keeps the first-show timing as it is now.

PopulateFrameSizeCombo keeps its Items.Clear call. It is cheap, and it protects against duplicates should anything call the method a second time. Its comment explains the clear only through repeated activation, which will no longer be true, so I reword it. The comment in the constructor says the settings are loaded again in OnWindowActivated. That will be false, so it changes to say the load happens once there. The header comment describes the reload on every activation, so it needs rewording too. OnOKClicked and OnDefaultClicked stay the same. The OK comment about the combo order matching the engine's indices is still true, because the order is filled in the same loop.

There are edge cases to think about. If the engine's settings changed on disk while the modal dialog was open, the old code would have picked that up on the next activation and the new code will not. Since the dialog is modal and only OK writes settings, nothing else in this add-on should be changing them during that time. If the first activation comes before the window is visible, the fill simply happens then, exactly as it does today. The flag sets only after PopulateFrameSizeCombo returns. So if an engine call threw, a later activation would try again rather than leave an empty combo marked as filled.

Nothing outside the dialog changes. The constructor signature stays the same, and the only visible difference for a caller is that the user's pending choice now survives reactivation. OK still writes the combo's index and saves, and Default still only moves the combo.

A test should open the dialog against an engine stub that counts calls. It should activate the window several times and check that GetVideoSizeCount, GetVideoSizeAt and LoadAdvancedSetting each run only as often as one showing requires. It should then change the selection, activate again, press OK, and check that SetSelectedVideoSize receives the changed index and not the stored one.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an export frame size from the engine's list in a modal dialog. Each time the
- * window is activated, stored settings are reloaded and the combo is refilled with the engine's
- * sizes and its current selection. Default only moves the combo, and only OK writes the choice
- * back to the engine and saves it.
+ * Lets the user pick an export frame size from the engine's list in a modal dialog. Stored
+ * settings are loaded once when the dialog is created, and the combo is filled with the engine's
+ * sizes and its current selection the first time the window is activated; later activations
+ * leave the combo and the user's pending pick alone. Default only moves the combo, and only OK
+ * writes the choice back to the engine and saves it.
  */
 using System;
 using System.Windows;
@@ -18,18 +19,22 @@
     /// </summary>
     public partial class AdvanceSettings : Dialog
     {
+        // Set once the combo has been filled, so that re-activating the window (switching back
+        // from another application, closing a message box) does not reload the settings and
+        // query the engine for every size again.
+        private bool m_bFrameSizeComboFilled = false;
 
         public AdvanceSettings()
         {
             InitializeComponent();
-            // Settings are loaded again in OnWindowActivated.
+            // Settings are loaded once here; OnWindowActivated only fills the combo from the engine.
             SaveEngine.m_ExportMOVHDEngine.LoadAdvancedSetting();
         }
 
         void PopulateFrameSizeCombo()
         {
-            // Cleared first because activation can happen many times and would otherwise append
-            // duplicate entries.
+            // Cleared first so that the combo never holds duplicate entries, even though it is
+            // normally filled only once per dialog.
             ComboFrameSize.Items.Clear();
 
             uint nCount = 0;
@@ -58,8 +63,14 @@
 
         private void OnWindowActivated(object sender, EventArgs e)
         {
-            SaveEngine.m_ExportMOVHDEngine.LoadAdvancedSetting();
+            // Activated fires every time focus returns to the window; the settings were already
+            // loaded in the constructor and the combo only needs filling once, which also keeps
+            // the user's unconfirmed pick from being reset.
+            if( m_bFrameSizeComboFilled )
+                return;
+
             PopulateFrameSizeCombo();
+            m_bFrameSizeComboFilled = true;
         }
 
         private void OnOKClicked(object sender, RoutedEventArgs e)
